Injection setup can give the method settings that do not match the injections being run. When more injections are used than the device supports, the extra ones are not configured but are still counted as sequences in use. Baseline reads always come from the first injection setting, even when that one is unused. Once smart shake has switched on continuous shaking for a sequence, setting the method up again without smart shake leaves it on. The sequence count, baseline reads and continuous shaking should all reflect the used injections that the device can run, so that a read performs what was selected.

The fluidics setup turns the user's injection settings into numbered sequences on the method. Only used settings get a number, in order, so the position of a setting in the list and its sequence number can differ. The parameters follow that numbering properly. Three other values do not: the number of sequences in use, the baseline reads and the continuous shaking flag. Each is derived in its own way, and each can disagree with the sequences that were really configured.

The count is the clearest case. `sequencesInUse` counts every used setting and goes straight into `SequencesInUse`, while the loop stops as soon as `currentSequence` exceeds `MaxNrOfSequencesSupported`. Suppose the device supports two sequences and three settings are used. Today `SequencesInUse` becomes 3, but only sequences 1 and 2 receive parameters. The method is told to run a third sequence that nothing here has filled in and that the device says it cannot hold.

The fix is to pick the settings once: take the used ones, cut them at the device maximum, and let that list supply both the count and the loop. With the same three settings, `SequencesInUse` becomes 2 and the loop visits exactly those two. The check inside the loop then has no work left, because the list can no longer be longer than the maximum.

I considered throwing when too many injections are used, since leaving one out is not ideal. The present loop already chooses to stop quietly, though, and an exception would make a read fail in a place where callers get none from this code today. Telling the user about a surplus injection probably belongs where the settings are entered. I also considered assigning the count after the loop from `currentSequence`, but the count is currently written before any sequence is asked for its parameters. A device may depend on that order, so I keep it.

Baseline reads have a different cause. They are read with `ElementAt(0)` from the full list, regardless of `IsUsed`. Say the first setting is unused with a baseline of 0 and the second is used with a baseline of 5. The second setting becomes sequence 1, yet `BaselineReads` is written as 0. Taking the value from the first configured setting gives 5, which belongs to the injection that actually runs first. When the first setting is used, both ways pick the same one, provided the device supports at least one sequence.

One assumption here still has to be checked: that each setting carries its own meaningful baseline count. The property sits on the individual setting, so I read it that way. If the settings screen only ever stores the number on the first entry, the later entries would need it too. That is worth a look before release, but the numbering rule makes the first used injection the natural source.

Fluidics can also be marked as used while none of its settings is. The count is 0 in that case, before and after. Today the baseline is still copied from the first entry, and an entirely empty list would make `ElementAt(0)` throw. With nothing configured there is no first injection to take a baseline from, so I leave `BaselineReads` as the method has it. The `OutsideInjection` handling comes afterwards and still runs, which is why I guard only the baseline assignment and do not return early.

The shaking problem is one of leftover state. `ContinuousShake` is set to true for smart shake, and neither of the other paths ever sets it to false. If a method is set up with smart shake on sequence 1 and then set up again with ordinary shake, it receives the new duration, type and intensity, but the flag is still true. Under the new behaviour the same second setup writes false before the ordinary shake values. With neither kind selected, the flag is also written as false. Smart shake keeps its precedence and still writes true.

Whether a method object is really reused between setups depends on the code that creates it, which I have not traced. The read code does pass an existing method into this setup, so reuse is at least possible. For a fresh method whose flag starts as false, the extra write changes nothing, so the correction is cheap either way.

Asking for the after-inject shaking on every configured sequence does bring a new risk. Until now an injection without shaking never called `GetAfterInjectShaking`, and a device without that feature might return null there. For that path alone I accept null and move on, since nothing was requested. Where shaking is selected I keep the direct access: a selected shake that cannot be applied should not vanish silently, and today it would not. Holding the result in a local also avoids repeating the lookup for each property.

I deliberately leave duration, type and intensity alone when no shake is selected. Zero might mean no shaking, but nothing here establishes that, and guessing a value for a device parameter is worse than leaving it. The goal is narrower: a sequence must not stay in continuous shaking that the user did not choose for it. The comments that describe the count, the baseline source and the untouched shaking all become inaccurate, so they need to be brought into line as well.

Tests should use a fake injecting method with a maximum of two. Three used settings must give a count of 2 and parameter requests for sequences 1 and 2 only. An unused first setting with baseline 0, followed by a used one with baseline 5, must give 5. No used settings must give a count of 0 and an untouched baseline. For shaking, one fake should be set up with smart shake and then again, once with ordinary shake and once with none, expecting false both times. A last case returns null shaking with no shake selected and must complete normally.

@@ -3,7 +3,8 @@
  * and leaves other cartridges to DetectionMethodSetup. Fluorescence reads are passed to the
  * three-argument overload. For other read types it sets bottom reading, then matches each method
  * parameter by name to a sensitivity or more-settings value, converting milliseconds to seconds,
- * and finally sets PMT gain and the injector sequences. Matching is by exact name, so a parameter
+ * and finally sets PMT gain and the injector sequences. Only used injections, up to the number
+ * the device supports, become sequences. Matching is by exact name, so a parameter
  * whose name is not listed keeps its current value.
  */
 using System;
@@ -104,7 +105,9 @@
         /// <summary>
         /// Leaves the method unchanged when either argument is null, when there are no fluidics
         /// settings or when the method cannot inject. Fluidics that are present but unused set zero
-        /// sequences.
+        /// sequences. Otherwise the used settings that fit on the device decide the number of
+        /// sequences, their parameters and shaking, and the baseline reads; when no setting is
+        /// used, the number of sequences is zero and the baseline reads are left as they were.
         /// </summary>
         private static void SetupFluidicsParameters(IDetectMethod method, IParadigmSettings settings)
         {
@@ -125,42 +128,52 @@
             }
             // Sequences are numbered from 1 and given only to used settings, in order; for
             // example, if settings 1 and 3 are used, setting 3 becomes sequence 2. Used settings
-            // beyond the device maximum are not configured.
+            // beyond the device maximum are neither configured nor counted as sequences in use.
+            var configuredSettings = settings.Fluidics.Settings
+                .Where(fluidicSettings => fluidicSettings.IsUsed)
+                .Take(injectMethod.MaxNrOfSequencesSupported)
+                .ToList();
+            injectMethod.SequencesInUse = configuredSettings.Count;
             var currentSequence = 1;
-            var sequencesInUse = settings.Fluidics.Settings.Count(fluidicSettings => fluidicSettings.IsUsed);
-            injectMethod.SequencesInUse = sequencesInUse;
-            foreach (var fluidicSettings in settings.Fluidics.Settings.Where(fluidicSettings => fluidicSettings.IsUsed))
-            {
-                if (currentSequence > injectMethod.MaxNrOfSequencesSupported)
-                {
-                    break;
-                }
-
+            foreach (var fluidicSettings in configuredSettings)
+            {
                 SetupSingleFluidicsSettings(injectMethod.GetParametersForSequence(currentSequence),
                                             fluidicSettings, settings.SensitivitySettings);
 
-                // Smart shake takes precedence over ordinary shake; when neither is selected,
-                // after-inject shaking is not touched.
+                // Smart shake takes precedence over ordinary shake. Without smart shake the
+                // continuous flag is cleared, so a method that is set up again does not keep the
+                // smart shake of an earlier setup. When neither is selected, duration, type and
+                // intensity are not touched.
+                var afterInjectShaking = injectMethod.GetAfterInjectShaking(currentSequence);
                 if (fluidicSettings.Shake.IsSmartShakeSelected)
                 {
-                    injectMethod.GetAfterInjectShaking(currentSequence).ContinuousShake = true;
+                    afterInjectShaking.ContinuousShake = true;
                 }
                 else if (fluidicSettings.Shake.IsSelected)
                 {
-                    injectMethod.GetAfterInjectShaking(currentSequence).Duration.Value = fluidicSettings.Shake.Duration;
+                    afterInjectShaking.ContinuousShake = false;
+                    afterInjectShaking.Duration.Value = fluidicSettings.Shake.Duration;
                     // Type and intensity are converted by enum member name, so the settings enums
                     // need members with the same names as ShakeTypes and ShakeIntensity, or
                     // Enum.Parse throws.
-                    injectMethod.GetAfterInjectShaking(currentSequence).Type =
+                    afterInjectShaking.Type =
                         (ShakeTypes)Enum.Parse(typeof(ShakeTypes), fluidicSettings.Shake.SelectedMode.ToString());
-                    injectMethod.GetAfterInjectShaking(currentSequence).Intensity.Value =
+                    afterInjectShaking.Intensity.Value =
                         (ShakeIntensity)Enum.Parse(typeof(ShakeIntensity), fluidicSettings.Shake.SelectedIntensity.ToString());
                 }
+                else if (afterInjectShaking != null)
+                {
+                    // No shaking was asked for, so a method that offers none is accepted here.
+                    afterInjectShaking.ContinuousShake = false;
+                }
                 currentSequence += 1;
             }
-            // Baseline reads are taken from the first fluidics setting, whether or not that
-            // setting is used.
-            injectMethod.BaselineReads.Value = settings.Fluidics.Settings.ElementAt(0).NumberOfBaselineReads;
+            // Baseline reads belong to the first injection that runs, so they are taken from the
+            // setting that became sequence 1. Without such a setting the method keeps its value.
+            if (configuredSettings.Count > 0)
+            {
+                injectMethod.BaselineReads.Value = configuredSettings[0].NumberOfBaselineReads;
+            }
             var outsideInjection = false;
             // The app setting defaults to the text of false. If the stored value does not parse as
             // a boolean, the method's OutsideInjection is left as it was.
